The power-up and evolve rules live in two places that disagree. The power-up button ignores both level caps, so a creature at the user's cap shows an active button that only fails once tapped. The power-up handler never checks `improvable`, so it can send a request for a creature whose button is greyed out. Pending requests are also loosely guarded. Any refresh, such as a favourite change, clears the pending state mid-request. The buttons stay live while a reply is awaited. Button state and handler checks should come from one rule per action, and the panel should stay locked until the reply arrives.

Right now the panel decides power-up availability twice. In `UpdateStatsImpl` the button is enabled from five conditions: `improvable`, not an arena defender, not dead, enough candies and enough dust. `OnCreaturePowerUp` runs its own chain instead: dead, the global cap `monsterMaxLevel`, the user cap from `GetMaxMonsterLevel`, resources, then arena defender. Each failure shows a message and throws `StopInvocationException`. The two sets overlap but are not the same. The button knows nothing about either level cap, and the handler knows nothing about `improvable`.

The first mismatch is easy to hit. Take a living creature at level 40 that is improvable, has enough candies and dust, and is not a defender. The user is level 20 with `monsterLevelPerUserLevel` 2, which gives a user cap of 40, and the global cap is 50. The button comes up active. Tapping it passes the dead check and the global cap check, then fails `level >= GetMaxMonsterLevel()` and reports creatureHasMaxLevelForUser. The player sees an inviting button that is in fact always a refusal.

The second mismatch runs the other way. Take a creature with `improvable` false at level 12, alive, well funded and not a defender. The button is disabled. But if the handler is reached at all, none of its five checks stops it. It opens the power-up confirmation and sends `EnhanceCreature` for something the panel itself says cannot be improved. Evolve happens to agree today: its button and its handler check the same things. That is only because someone kept two copies in step by hand.

The pending flag is the third weak spot. `_requestPending` is set when a power-up or evolve is confirmed and cleared when the reply arrives. The last statement of `UpdateStatsImpl` also clears it unconditionally. So if the player changes the favourite group while an enhance is in flight, `OnFavoriteClick` succeeds and calls `UpdateStats`, and the flag drops. After that, closing works mid-request, which the flag exists to prevent. The refresh also recomputes the buttons as if nothing were pending, so a second power-up can be confirmed before the first answer comes back. Nothing in the file disables the buttons while a request is out.

I want one answer per action to the question "can this start, and if not, why". I'll model the "why" as a small private enum: None, Pending, NoEvolution, Dead, MaxLevel, MaxLevelForUser, NotEnoughResources, ArenaDefender and NotImprovable. Two methods, `GetPowerUpBlock` and `GetEvolveBlock`, walk the conditions for a given creature and return the first reason found. The button state becomes simply "block is None". The handlers pass the same block to a helper that maps it to the existing localisation key, shows it, and throws `StopInvocationException`.

An enum with an order is better than two boolean helpers because the handlers must keep choosing exactly one message, and that depends on order. A plain `CanPowerUp` would fix the button but leave the handler's message chain as a second copy, which is the very duplication causing the drift.

The order in `GetPowerUpBlock` keeps every message the player sees today: dead, global cap, user cap, resources, arena defender. Pending goes first because it should stop the action silently. `improvable` goes last and also has no message. I don't want to invent a localisation key, and putting it last means a dead or capped creature still gets the explanation it got before. `GetEvolveBlock` keeps the evolve handler's order: pending, then no evolution (silent, as today, since the row is hidden), dead, candies against the next evolution's cost, defender. Both candy shortages still use notEnoughResourcesForEnhance.

`GetNextEvolution` reads `_creature` directly. `GetEvolveBlock` takes the creature as a parameter, so I'll give `GetNextEvolution` a creature parameter and pass `creature` or `_creature` at the call sites. Inside `UpdateStatsImpl` both are the same object, since `_creature` is assigned at the top of the method. It still throws on an empty evolution list, so the NoEvolution check must come before the cost lookup in `GetEvolveBlock`.

For pending, I'll stop clearing the flag at the end of `UpdateStatsImpl`. Both success paths already set it to false before calling `UpdateStats(u.creature)`, and both failure paths clear it too, so the request lifecycle does not rely on that last line. Its only other effect is the bug above. I do want a safety net, though: if a reply never arrives, a later `ShowDetails` should not open a creature with close locked forever. So `ShowDetails` clears the flag before its refresh. The doc comments on the field and the file header have to say this now instead of claiming every refresh clears it.

To keep the buttons honest during a request, each confirmation callback sets the flag and then calls `RefreshActionButtons`. That helper recomputes both interactable states from the block methods, so while Pending holds, both come up false. The evolve button is only touched when evolutions exist, matching how `UpdateStatsImpl` treats the hidden row. On failure the callbacks clear the flag and refresh again, so the buttons return to their real state. Success goes through `UpdateStats`, which does the same. Each confirmation also returns early if a request is already pending. That covers a confirmation dialog answered after another request has started. Favourite, heal and rename refreshes during a request now keep the flag, so close stays blocked and both buttons stay off until the reply.

Callers are unaffected in signature. `CreatureDetailsScreen` still calls `ShowDetails(creature, onCreatureClose, sendUpdateOnTransfer)`. `EnhanceCreatureController` still reads `sightPlaceholder` and calls `OnCreatureClick`, and neither changes. The enum and all new helpers are private, and the colour constants used by `CreatureTileController` are untouched. The visible differences are the ones asked for: the power-up button is now disabled at either level cap, a non-improvable creature can no longer be sent for power-up, and both buttons are inert while a reply is pending. The price label colouring stays per resource, so the player still sees which resource is short.

One trade-off deserves a note. At a level cap, players previously learned the reason by tapping the button. Whether a non-interactable `InteractiveButton` still forwards clicks probably depends on that widget and still has to be checked. Either way, the handler keeps the same message, so any path that reaches it explains itself exactly as before.

Under the new lines the level-40 example gives MaxLevelForUser: the button is disabled, and the handler, if reached, still shows creatureHasMaxLevelForUser. The level-12 non-improvable creature gives NotImprovable: the button is disabled and the handler stops without opening the dialog. A favourite change mid-request leaves `_requestPending` true, so `OnCloseClick` still returns early.

A test should pin three things. First, for a spread of creatures the button's interactable state equals "the handler does not throw". Second, the message chosen for a creature failing several checks at once follows the old order; a dead creature at the cap, for instance, still reports creatureIsDead. Third, `_requestPending` survives an `UpdateStats` call but is reset by `ShowDetails`.

@@ -5,7 +5,9 @@
  * every label, button state, background and model from the creature and from
  * UserProfile.avaUpdate, and it runs again after each successful server reply. _creature holds the
  * creature last shown, and every handler acts on it. _requestPending is set while a power-up or
- * evolve request is in flight and makes OnCloseClick do nothing until the reply arrives.
+ * evolve request is in flight; it makes OnCloseClick do nothing and keeps both action buttons
+ * disabled until the reply arrives. Power-up and evolve eligibility is decided in one place each,
+ * so the button states and the handlers' checks always agree.
  */
 #region
 
@@ -141,10 +143,27 @@
         private bool _sendUpdateOnTransfer;
 
         /// <summary>
-        /// True from the confirmation of a power-up or evolve until its reply arrives. It is also
-        /// cleared at the end of every UpdateStatsImpl run.
+        /// True from the confirmation of a power-up or evolve until its reply arrives. ShowDetails
+        /// also clears it when the panel is opened, so a reply that never came cannot keep a newly
+        /// shown creature locked. Refreshes in between keep it.
         /// </summary>
         private bool _requestPending;
+
+        /// <summary>
+        /// Why a power-up or evolve cannot start. None means it can. Every value except Pending,
+        /// NoEvolution and NotImprovable maps to one error message.
+        /// </summary>
+        private enum ActionBlock {
+            None,
+            Pending,
+            NoEvolution,
+            Dead,
+            MaxLevel,
+            MaxLevelForUser,
+            NotEnoughResources,
+            ArenaDefender,
+            NotImprovable
+        }
 
         [HideInInspector]
         public SightPlaceholder sightPlaceholder;
@@ -178,10 +197,12 @@
 
         /// <summary>
         /// The close handler and transfer flag are stored even when UpdateStatsImpl returns early
-        /// on a null creature.
+        /// on a null creature. The pending flag is cleared before the refresh, so the buttons are
+        /// computed for a panel with no request in flight.
         /// </summary>
         public void ShowDetails(FUserCreature creature, Action<FUserCreature> closeHandler, bool sendUpdateOnTransfer) {
             Show();
+            _requestPending = false;
             UpdateStatsImpl(creature);
             _onClose = closeHandler;
             _sendUpdateOnTransfer = sendUpdateOnTransfer;
@@ -237,14 +258,10 @@
             threeCharges.gameObject.SetActive(creature.chargedSegments == 3);
             twoCharges.gameObject.SetActive(creature.chargedSegments == 2);
 
-            // The button is enabled only when all five conditions hold. The two price labels are
-            // coloured separately so the player can see which resource is short. OnCreaturePowerUp
-            // checks these again, plus the global and user level caps.
-            powerUpButton.interactable = creature.improvable 
-                && !creature.isArenaDefender
-                && !creature.IsDead() 
-                && creature.GetCandyCount(UserProfile.avaUpdate) >= creature.improveCandiesCost 
-                && (UserProfile.avaUpdate.dust >= creature.improveDustCost);
+            // The button is enabled only when GetPowerUpBlock finds nothing in the way. That is the
+            // same check OnCreaturePowerUp runs, level caps and pending requests included. The two
+            // price labels are coloured separately so the player can see which resource is short.
+            powerUpButton.interactable = GetPowerUpBlock(creature) == ActionBlock.None;
 
             powerUpDustPrice.text = creature.improveDustCost.ToString();
             powerUpDustPrice.color = UserProfile.avaUpdate.dust >= creature.improveDustCost
@@ -299,21 +316,20 @@
             favoriteSelector.Init(creature.group, _creature.isAttacker, OnFavoriteClick);
 
             // The evolve row shows only when an evolution exists. Its price is the candy count
-            // paired with the first evolution that GetNextEvolution returns. Unlike power-up, the
-            // evolve button does not check improvable or dust.
+            // paired with the first evolution that GetNextEvolution returns. The button follows
+            // GetEvolveBlock, the same check OnCreatureEvolve runs; unlike power-up, it does not
+            // look at improvable, dust or level caps.
             if (creature.possibleEvolutions.Count > 0) {
                 evolveRow.SetActive(true);
 
-                KeyValuePair<CreatureType, int> nextEvolution = GetNextEvolution();
+                KeyValuePair<CreatureType, int> nextEvolution = GetNextEvolution(creature);
 
                 evolveCandiesPrice.text = nextEvolution.Value.ToString();
                 evolveCandiesPrice.color = creature.GetCandyCount(UserProfile.avaUpdate) >= nextEvolution.Value
                     ? AvailablePriceColor
                     : DisabledPriceColor;
 
-                evolveButton.interactable = !creature.isArenaDefender &&
-                                            creature.GetCandyCount(UserProfile.avaUpdate) >= nextEvolution.Value &&
-                                            !creature.IsDead();
+                evolveButton.interactable = GetEvolveBlock(creature) == ActionBlock.None;
             } else {
                 evolveRow.SetActive(false);
             }
@@ -325,10 +341,107 @@
             foreach (var item in _elements) {
                 item.Value.gameObject.SetActive(item.Key == creature.elementType);
             }
-
-            // Any refresh clears the pending flag, including refreshes that happen outside a
-            // request.
-            _requestPending = false;
+        }
+
+        /// <summary>
+        /// Decides whether a power-up may start for the given creature. The order keeps the
+        /// messages OnCreaturePowerUp has always shown: dead, global level cap, user level cap,
+        /// resources, arena defender. A pending request is checked first, and a creature whose
+        /// improvable flag is false is reported last; neither has a message.
+        /// </summary>
+        private ActionBlock GetPowerUpBlock(FUserCreature creature) {
+            if (_requestPending)
+                return ActionBlock.Pending;
+
+            if (creature.IsDead())
+                return ActionBlock.Dead;
+
+            if (creature.level >= UserProfile.config.monsterMaxLevel)
+                return ActionBlock.MaxLevel;
+
+            if (creature.level >= GetMaxMonsterLevel())
+                return ActionBlock.MaxLevelForUser;
+
+            if (creature.GetCandyCount(UserProfile.avaUpdate) < creature.improveCandiesCost ||
+                UserProfile.avaUpdate.dust < creature.improveDustCost)
+                return ActionBlock.NotEnoughResources;
+
+            if (creature.isArenaDefender)
+                return ActionBlock.ArenaDefender;
+
+            if (!creature.improvable)
+                return ActionBlock.NotImprovable;
+
+            return ActionBlock.None;
+        }
+
+        /// <summary>
+        /// Decides whether an evolve may start: pending request, no evolution, dead, candies for
+        /// the next evolution, arena defender, in that order. The evolution count is checked before
+        /// GetNextEvolution, which throws on an empty list.
+        /// </summary>
+        private ActionBlock GetEvolveBlock(FUserCreature creature) {
+            if (_requestPending)
+                return ActionBlock.Pending;
+
+            if (creature.possibleEvolutions.Count == 0)
+                return ActionBlock.NoEvolution;
+
+            if (creature.IsDead())
+                return ActionBlock.Dead;
+
+            if (creature.GetCandyCount(UserProfile.avaUpdate) < GetNextEvolution(creature).Value)
+                return ActionBlock.NotEnoughResources;
+
+            if (creature.isArenaDefender)
+                return ActionBlock.ArenaDefender;
+
+            return ActionBlock.None;
+        }
+
+        /// <summary>
+        /// Recomputes both action buttons for _creature without redrawing the rest of the panel.
+        /// Used when a request starts or fails, so the buttons follow the pending flag.
+        /// </summary>
+        private void RefreshActionButtons() {
+            powerUpButton.interactable = GetPowerUpBlock(_creature) == ActionBlock.None;
+
+            if (_creature.possibleEvolutions.Count > 0) {
+                evolveButton.interactable = GetEvolveBlock(_creature) == ActionBlock.None;
+            }
+        }
+
+        private static string GetBlockMessageKey(ActionBlock block) {
+            switch (block) {
+                case ActionBlock.Dead:
+                    return "key.error.creatureIsDead";
+                case ActionBlock.MaxLevel:
+                    return "key.error.creatureHasMaxLevel";
+                case ActionBlock.MaxLevelForUser:
+                    return "key.error.creatureHasMaxLevelForUser";
+                case ActionBlock.NotEnoughResources:
+                    return "key.error.notEnoughResourcesForEnhance";
+                case ActionBlock.ArenaDefender:
+                    return "key.error.creatureIsArenaDefender";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for None. Otherwise shows the block's message, if it has one, and throws
+        /// StopInvocationException to stop the caller.
+        /// </summary>
+        private static void StopIfBlocked(ActionBlock block) {
+            if (block == ActionBlock.None)
+                return;
+
+            string messageKey = GetBlockMessageKey(block);
+            if (messageKey != null) {
+                FadeNotification.ShowError(LocalizationManager.GetLocalizedValue(messageKey));
+            }
+
+            throw new StopInvocationException();
         }
 
         /// <summary>
@@ -458,41 +571,23 @@
         }
 
         /// <summary>
-        /// Checks run in order: dead, global level cap, user level cap, resources, arena defender.
-        /// Each failure shows one message and throws StopInvocationException to stop the caller.
-        /// Example: level 40 with a user cap of 40 and a global cap of 50 reports
-        /// creatureHasMaxLevelForUser.
+        /// Runs the same check as the power-up button. A failure shows one message for dead, global
+        /// level cap, user level cap, resources or arena defender, in that order, and nothing for
+        /// a pending request or a creature that is not improvable; then StopInvocationException
+        /// stops the caller. Example: level 40 with a user cap of 40 and a global cap of 50
+        /// reports creatureHasMaxLevelForUser.
         /// </summary>
         public void OnCreaturePowerUp() {
-            if (_creature.IsDead()) {
-                FadeNotification.ShowError(LocalizationManager.GetLocalizedValue("key.error.creatureIsDead"));
-                throw new StopInvocationException();
-            }
-
-            if (_creature.level >= UserProfile.config.monsterMaxLevel) {
-                FadeNotification.ShowError(LocalizationManager.GetLocalizedValue("key.error.creatureHasMaxLevel"));
-                throw new StopInvocationException();
-            }
-
-            if (_creature.level >= GetMaxMonsterLevel()) {
-                FadeNotification.ShowError(LocalizationManager.GetLocalizedValue("key.error.creatureHasMaxLevelForUser"));
-                throw new StopInvocationException();
-            }
-
-            if (_creature.GetCandyCount(UserProfile.avaUpdate) < _creature.improveCandiesCost ||
-                UserProfile.avaUpdate.dust < _creature.improveDustCost) {
-                FadeNotification.ShowError(LocalizationManager.GetLocalizedValue("key.error.notEnoughResourcesForEnhance"));
-                throw new StopInvocationException();
-            }
-
-            if (_creature.isArenaDefender) {
-                FadeNotification.ShowError(LocalizationManager.GetLocalizedValue("key.error.creatureIsArenaDefender"));
-                throw new StopInvocationException();
-            }
+            StopIfBlocked(GetPowerUpBlock(_creature));
 
             ModalDialog.Show(LocalizationManager.GetLocalizedValue("key.modal.doYouWantToPowerUpThisCreature"),
                 () => {
+                    // A confirmation that arrives while another request is in flight is ignored.
+                    if (_requestPending)
+                        return;
+
                     _requestPending = true;
+                    RefreshActionButtons();
 
                     // On success, the profile update is applied first, then loot is shown.
                     // UpdateStats redraws the panel from the returned creature, then sound and the
@@ -509,32 +604,18 @@
                         GameContext.i.Storage.UpdateCreature(u);
                     }).OnFail(error => {
                         _requestPending = false;
+                        RefreshActionButtons();
                         FadeNotification.ShowError(error);
                     });
                 });
         }
 
         public void OnCreatureEvolve() {
-            // No message is shown here; the evolve row is hidden in that case anyway.
-            if (_creature.possibleEvolutions.Count == 0)
-                throw new StopInvocationException();
-
-            if (_creature.IsDead()) {
-                FadeNotification.ShowError(LocalizationManager.GetLocalizedValue("key.error.creatureIsDead"));
-                throw new StopInvocationException();
-            }
-
-            KeyValuePair<CreatureType, int> nextEvolution = GetNextEvolution();
-
-            if (_creature.GetCandyCount(UserProfile.avaUpdate) < nextEvolution.Value) {
-                FadeNotification.ShowError(LocalizationManager.GetLocalizedValue("key.error.notEnoughResourcesForEnhance"));
-                throw new StopInvocationException();
-            }
-
-            if (_creature.isArenaDefender) {
-                FadeNotification.ShowError(LocalizationManager.GetLocalizedValue("key.error.creatureIsArenaDefender"));
-                throw new StopInvocationException();
-            }
+            // Runs the same check as the evolve button. No message is shown for a pending request
+            // or a creature without evolutions; the evolve row is hidden in the latter case anyway.
+            StopIfBlocked(GetEvolveBlock(_creature));
+
+            KeyValuePair<CreatureType, int> nextEvolution = GetNextEvolution(_creature);
 
             // Captured before the request because UpdateStats(u.creature) replaces _creature with
             // the evolved creature, while ShowEvolve needs the old species.
@@ -542,7 +623,12 @@
 
             ModalDialog.Show(LocalizationManager.GetLocalizedValue("key.modal.doYouWantToEvolveThisCreature"),
                 () => {
+                    // A confirmation that arrives while another request is in flight is ignored.
+                    if (_requestPending)
+                        return;
+
                     _requestPending = true;
+                    RefreshActionButtons();
                     Service.Services.userCreature.EvolveCreature(_creature.id, nextEvolution.Key).OnSuccess(u => {
                         _requestPending = false;
                         u.avaUpdate.Handle();
@@ -562,6 +648,7 @@
                         }
                     }).OnFail(error => {
                         _requestPending = false;
+                        RefreshActionButtons();
                         FadeNotification.ShowError(error);
                     });
                 });
@@ -569,14 +656,15 @@
 
         /// <summary>
         /// Returns whichever pair enumerating possibleEvolutions yields first: the target type and
-        /// its candy cost. Throws when there are none, so callers check Count first.
-        /// </summary>
-        private KeyValuePair<CreatureType, int> GetNextEvolution() {
-            foreach (var pair in _creature.possibleEvolutions) {
+        /// its candy cost, for the given creature. Throws when there are none, so callers check
+        /// Count first.
+        /// </summary>
+        private KeyValuePair<CreatureType, int> GetNextEvolution(FUserCreature creature) {
+            foreach (var pair in creature.possibleEvolutions) {
                 return pair;
             }
 
-            throw new Exception("Not possibleEvolutions for creature " + _creature.name);
+            throw new Exception("Not possibleEvolutions for creature " + creature.name);
         }
     }
 }
